The draws in ItemPickUp do not follow the numbers they are given. PickUp favours entries inserted earlier, so two entries at 0.5 come out about two to one instead of even. When the same key is inserted more than once, PickUpIgnoreProbability can keep handing it out after its stock should be gone, and ForcePickUp refuses a key that a later entry still holds.

Insertion order should not affect the odds of PickUp. Each draw should use up stock that really exists. Fallback keys, unlimited entries and the results for empty stock should keep working as they do now.

PickUp makes up to 100 passes, and within a pass every entry that has stock gets its own call to NextDouble, in list order. The first roll below an entry's m_probability wins and ends the draw. An entry therefore gets its chance only if everything ahead of it has already missed, and that is where the dependence on order comes from.

Take A and B, both at 0.5. In one pass A wins half the time, B wins a quarter of the time, and a quarter of passes miss and start again. Once the misses are retried, A ends up with two thirds of the draws and B with one third. Whoever wrote 0.5 twice surely meant an even split, and swapping the two entries would swap the result.

It gets worse when the numbers are plain weights. With A at 2 and B at 6, NextDouble is always below 2, so A wins every draw while it has stock and B is not reached until A runs out. Nothing signals that the weights are being ignored.

The remedy is one roll per pass, shared by all entries in stock and walked along their cumulative weights. I keep the 100 passes because a miss has a meaning here: when the probabilities are tiny, the draw is supposed to fall through to the odd item list. If I always picked in proportion to weight, any positive probability at all would win and the fallback keys would almost never appear, which is a much bigger change than the one wanted.

So the roll covers a range of at least 1. While the probabilities in stock add up to one or less, each entry wins a pass with its own probability and the rest of the range is a miss. When they add up to more than one, the range grows to the sum and each entry keeps its share of it. For A and B at 0.5 the sum is 1, so each wins half the time and no pass misses. For 2 and 6 the range is 8, which gives a quarter and three quarters.

The chance of ending on a fallback barely moves. For two entries at 0.001, a pass hits today with probability 0.001999 and will hit with 0.002, so over 100 passes both come to roughly 18 percent. When the sum reaches one, the miss chance becomes zero, where today it is merely negligible. The step after the loop, which takes the last entry with stock if there are no odd items, keeps its behaviour and only phrases its stock check through the new property.

PickUpIgnoreProbability has a different fault. It copies each key into a list once per unit of stock, draws one, and then searches the entries again for the first key that compares equal. The drawn unit and the entry that pays for it are matched only by key, so when two entries share a key the wrong one can be charged.

Suppose A is inserted with a count of 1 and again with a count of 2. The first draw sees three units and charges the first entry, which drops to 0. The second draw sees two units, finds the first entry again, and calls DecreaseCount on it, which does nothing at 0. The second entry stays at 2 for good and A can be drawn without end. If the draw yields the entry itself, the three units are used up in three draws and the fourth returns default(T).

Both methods are then the same operation with different weights, so I want one private helper, SelectByWeight, that takes the weight function and the minimum range. PickUp passes m_probability and 1, while PickUpIgnoreProbability passes m_count and 0, so that it misses only when there is nothing to draw. This also gets rid of the list with one element per unit, which for an entry with a count of a million means a million elements built for a single draw. I could patch only the second search to skip empty entries, but that would still charge an entry other than the one drawn and would keep the list.

Negative counts need care because they mean two things. For PickUp and ForcePickUp a count of -1 is unlimited stock, while the loop in PickUpIgnoreProbability adds such an entry zero times. I keep both readings: HasStock is true for anything other than 0, and the helper also drops weights that are not above zero, so a negative count carries no weight when the count is the weight. The comment in Insert that describes this in terms of the stock list has to be reworded to match.

The same filter covers odd probabilities. Zero, negative and NaN values never satisfy the present comparison, and they will not take part in the new one either, since the test is written as greater than zero. An infinite probability is the one oddity: today it beats any roll, whereas with an infinite sum the roll practically never lands and the draw goes to the fallback. I accept that, because infinity is not a usable weight.

Floating point leaves one more gap. The sum and the successive subtractions can round differently, so a roll below the sum might still sit just past the last weight when the walk ends. The helper remembers the last entry that took part and returns it in that case, so a roll that counts as a hit always yields an item. A roll at or above the sum returns null straight away, and that also handles an empty list, where the sum is zero.

ForcePickUp needs to follow the same rule about stock belonging to entries. Now it stops at the first matching key and returns false if that entry is at 0, even if a later one with the same key has units left. Once draws charge the exact entry, that situation becomes ordinary, so it should move on to the next match and return false only when none has stock. For keys inserted once, the result is the same as before. Any caller that inserts duplicates and counts on the early false still has to be checked for, though I think that is unlikely.

Tests should pin the stock rules exactly and the odds loosely. With A inserted at 1 and 2, three calls to PickUpIgnoreProbability return A and the fourth returns default(T), and three calls to ForcePickUp return true before a false. For the odds, many draws from unlimited entries at 0.5 and 0.5, and at 2 and 6, should land near even and near one to three in either insertion order, within a generous tolerance. A list whose only entry has probability 0 should still return an odd item when one exists, and that entry's own key otherwise.

@@ -3,7 +3,8 @@
  * stock. Entries are added with Insert, and optional fallback keys with InsertOdd. Normalize can
  * rescale the probabilities so they sum to one. PickUp, ForcePickUp and PickUpIgnoreProbability
  * then draw and use up stock, until Reset restores each entry's starting count. All random draws
- * share the one Random created in the constructor.
+ * share the one Random created in the constructor. A key may be inserted more than once, and each
+ * of its entries then keeps its own probability and stock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public class Item
         {
             public T m_key;
+            /// <summary>
+            /// The chance of this entry in one pass of PickUp while the probabilities in stock sum
+            /// to one or less. Above that, it is a weight relative to the sum.
+            /// </summary>
             public double m_probability;
             /// <summary>
             /// m_maxCount is the starting stock that Reset copies back into m_count.
@@ -45,6 +50,12 @@
 
 
             /// <summary>
+            /// 残り個数があるか（マイナスは無制限）
+            /// </summary>
+            public bool HasStock { get { return this.m_count != 0; } }
+
+
+            /// <summary>
             /// カウント減らす
             /// </summary>
             public void DecreaseCount()
@@ -95,7 +106,7 @@
         public void Insert(T key, double probability, int count = -1)
         {
             // The default count of -1 makes the entry unlimited for PickUp and ForcePickUp.
-            // PickUpIgnoreProbability adds such an entry to its stock zero times.
+            // PickUpIgnoreProbability gives such an entry no weight, so it never draws it.
             this.m_itemList.Add(new Item(key, probability, count));
         }
 
@@ -152,26 +163,19 @@
         /// <returns></returns>
         public T PickUp()
         {
-            // Up to 100 passes are made over the list. In each pass, every entry with stock gets
-            // its own roll in list order, and the first roll below its probability wins. Earlier
-            // entries are therefore favoured: with two entries at 0.5, the first wins a pass half
-            // the time and the second only a quarter.
+            // Up to 100 passes are made, each with a single roll shared by all entries in stock.
+            // While their probabilities sum to one or less, a pass picks each entry with its own
+            // probability and misses otherwise. Above one, the range of the roll grows to the sum,
+            // so every entry keeps its share and no pass misses. List order does not matter: with
+            // two entries at 0.5, each wins half the time.
             for (int i = 0; i < 100; ++i)
             {
-                foreach (var item in this.m_itemList)
-                {
-                    // 残り個数がないものは飛ばす
-                    if (item.m_count == 0) continue;
-
-                    double prob = this.m_rand.NextDouble();
-
-                    if (prob < item.m_probability)
-                    {
-                        // 見つけた
-                        item.DecreaseCount();
-                        return item.m_key;
-                    }
-                }
+                Item item = this.SelectByWeight(x => x.m_probability, 1);
+                if (item == null) continue;
+
+                // 見つけた
+                item.DecreaseCount();
+                return item.m_key;
             }
             // 特殊で回らなかった場合は残り個数のある一番後ろのitemを返す
 
@@ -182,7 +186,7 @@
                 for (int i = this.m_itemList.Count - 1; i >= 0; --i)
                 {
                     var last = this.m_itemList[i];
-                    if (last.m_count == 0) continue;
+                    if (!last.HasStock) continue;
 
                     last.DecreaseCount();
                     return last.m_key;
@@ -196,9 +200,8 @@
         }
 
         /// <summary>
-        /// Uses up one unit of the first entry whose key compares equal to key. It returns false if
-        /// nothing matches or that entry has no stock, and later entries with the same key are not
-        /// tried.
+        /// Uses up one unit of the first entry that has stock and whose key compares equal to key.
+        /// It returns false if nothing matches or every matching entry is out of stock.
         /// </summary>
         public bool ForcePickUp(T key)
         {
@@ -207,10 +210,8 @@
                 if (item.m_key.CompareTo(key) != 0)
                     continue;
 
-                if (item.m_count == 0)
-                {
-                    return false;
-                }
+                // 残り個数がないものは飛ばす
+                if (!item.HasStock) continue;
 
                 item.DecreaseCount();
                 return true;
@@ -221,42 +222,62 @@
         }
 
         /// <summary>
-        /// Draws by remaining stock alone, ignoring probabilities. Each key is listed once per unit
-        /// of its count, so with A at 2 and B at 1 the stock is A, A, B, and A comes up two times
-        /// in three.
+        /// Draws by remaining stock alone, ignoring probabilities. Each entry weighs as much as its
+        /// count, so with A at 2 and B at 1, A comes up two times in three. The unit is taken from
+        /// the entry that was drawn, even if another entry has the same key.
         /// </summary>
         public T PickUpIgnoreProbability()
         {
-            // ストック
-            List<T> stock = new List<T>();
-            foreach (var item in this.m_itemList)
-            {
-                for (int i = 0; i < item.m_count; ++i)
-                {
-                    stock.Add(item.m_key);
-                }
-            }
+            Item item = this.SelectByWeight(x => x.m_count, 0);
 
             // Reached when every count is 0 or negative, in which case default(T) is returned.
-            if (stock.Count <= 0)
+            if (item == null)
                 return default(T);
 
-            int rand = this.m_rand.Next(stock.Count);
+            // 見つけた
+            item.DecreaseCount();
+            return item.m_key;
+        }
+
+
+        /// <summary>
+        /// 残り個数のあるアイテムから重みに比例して一つ選ぶ（カウントは減らさない）
+        /// </summary>
+        /// <param name="weightOf">Weight of an entry. Zero, negative and NaN weights take no part.</param>
+        /// <param name="minRange">Smallest range to roll over. The part above the total is a miss.</param>
+        /// <returns>The selected entry, or null on a miss.</returns>
+        private Item SelectByWeight(Func<Item, double> weightOf, double minRange)
+        {
+            // 合計
+            double total = 0;
+            foreach (var item in this.m_itemList)
+            {
+                double weight = weightOf(item);
+                if (item.HasStock && weight > 0)
+                    total += weight;
+            }
+
+            double roll = this.m_rand.NextDouble() * Math.Max(total, minRange);
+
+            // 外れ
+            if (roll >= total)
+                return null;
 
             // 探す
-            foreach (var item in this.m_itemList)
-            {
-                // The drawn key is used up on the first entry that compares equal to it.
-                var key = stock[rand];
-                if (key.CompareTo(item.m_key) != 0)
-                    continue;
-
-                // 見つけた
-                item.DecreaseCount();
-                return item.m_key;
-            }
-
-            return default(T);
+            Item selected = null;
+            foreach (var item in this.m_itemList)
+            {
+                double weight = weightOf(item);
+                if (!item.HasStock || !(weight > 0)) continue;
+
+                // Remembered so that a roll left just past the end by rounding gets the last entry.
+                selected = item;
+                if (roll < weight) break;
+
+                roll -= weight;
+            }
+
+            return selected;
         }
 
     }
